Two tests in the data rules suite fail badly when something goes wrong. The foreign-device test sets the device id environment variable and never puts it back, so a failing assertion leaves "another-device" behind for every later test in the process. The altered-save test indexes the stored text blindly, so a missing prefs file or entry turns into an unexplained crash instead of a clear failure.

In saveOfAnotherDeviceIsDropped the test calls Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "another-device") and then restarts and asserts. Nothing restores the variable. Environment variables are process-wide and xUnit runs the other tests in the same process. So once this test has run, later tests probably start with a device id that differs from the one their saved profile was written with. A failure here then spreads into unrelated tests. The base Game class probably does not reset this variable on teardown; that still has to be checked. Even if it does, the test should leave the process as it found it.

The fix I want is to read the current value with Environment.GetEnvironmentVariable before changing it. The restart and the three assertions then go inside a try, and a finally sets the variable back to the saved value. When the saved value is null, SetEnvironmentVariable with null removes the variable, which is exactly the previous state, so no special case is needed. I choose try/finally over resetting the variable at the end of the test body, because resetting at the end would not run when an Assert throws, and that is exactly the case that leaks. The assertions themselves stay the same: diamonds 0, sessionNumber 1, and the new deviceUniqueIdentifier.

In alteredSaveIsDetectedAndDropped the test reads PlayerPrefs.json under dataPath, takes prefs[BaseDataManager.PERSISTENT_DATA_TAG] as a string and flips stored[0]. There are three ways this can break. If savePersistentObject writes somewhere else or not at all, File.ReadAllText throws FileNotFoundException. If the tag is missing, the cast yields null and stored[0] throws NullReferenceException. If the tag is an empty string, stored[0] throws IndexOutOfRangeException. None of these says what actually went wrong, and in each case the detection check never runs. A save that has gone missing looks like a test bug.

Example: suppose the prefs file exists but has no entry under the tag. Today the test dies with a NullReferenceException on the ternary. With the new lines it fails on Assert.False(string.IsNullOrEmpty(stored), ...) with a message saying the prefs file holds no entry under that tag. If the file is absent, Assert.True(File.Exists(file), ...) reports the path that was expected instead of a raw FileNotFoundException from deep in the IO call. xUnit's Assert.True and Assert.False both take a user message, so no new import is needed. When the save is well formed, the flow is unchanged: the first character is still swapped between "A" and "B", and the log is still expected to contain "Alteration Detected".

No check is loosened. The new asserts only fire where the test would already have crashed, and every existing assertion keeps its values.

@@ -57,11 +57,21 @@
 		data.savePersistentObject();
 		// A different device id on the next run makes the stored profile count as foreign, so a
 		// fresh one starts with the new id.
+		// The variable is process-wide, so it is put back even when an assertion fails, or later
+		// tests would start as a foreign device too.
+		string previousDevice = Environment.GetEnvironmentVariable("GAME_DEVICE_ID");
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "another-device");
-		restart();
-		Assert.Equal(0, data.persistentObject.diamonds);
-		Assert.Equal(1, data.persistentObject.sessionNumber);
-		Assert.Equal("another-device", data.persistentObject.deviceUniqueIdentifier);
+		try
+		{
+			restart();
+			Assert.Equal(0, data.persistentObject.diamonds);
+			Assert.Equal(1, data.persistentObject.sessionNumber);
+			Assert.Equal("another-device", data.persistentObject.deviceUniqueIdentifier);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", previousDevice);
+		}
 	}
 
 	[Fact]
@@ -71,8 +81,11 @@
 		data.persistentObject.diamonds = 7;
 		data.savePersistentObject();
 		string file = Path.Combine(dataPath, "PlayerPrefs.json");
+		Assert.True(File.Exists(file), "savePersistentObject wrote no prefs file at " + file);
 		JObject prefs = JObject.Parse(File.ReadAllText(file));
 		string stored = (string)prefs[BaseDataManager.PERSISTENT_DATA_TAG];
+		Assert.False(string.IsNullOrEmpty(stored),
+			"The prefs file holds no " + BaseDataManager.PERSISTENT_DATA_TAG + " entry to alter");
 		// Flips the first character of the stored cipher text so the saved data no longer checks
 		// out on load.
 		prefs[BaseDataManager.PERSISTENT_DATA_TAG] = (stored[0] == 'A' ? "B" : "A") + stored.Substring(1);
